The sample tests check the index-to-enum mapping of the suspend and backlight lists at only one or two rows: index 2 for suspend, and indices 2 and 5 for backlight. The header says row i always means value i + 1, but a wrong mapping at any other row would go unnoticed. The unchecked-box path that writes NONE is covered only for the battery suspend box and the AC backlight box. Re-checking a box is never tested. The tests should apply every row of all four lists, cover NONE for all four boxes, and check that re-checking a box makes Apply use its list again.

The header comment of these tests states the rule the form is meant to follow: the suspend and backlight lists leave out NONE, so list index i maps to enum value i + 1, and an unchecked box stands for NONE. The tests that exercise this rule pin it down at very few points. The suspend test applies index 2 in both lists and reads back SUSPEND_3MIN for battery and SUSPEND_5MIN for AC. The backlight test applies battery index 2 and AC index 5 and reads back BACKLIGHTTIMEOUT_1MIN and BACKLIGHTTIMEOUT_6MIN. The start test adds index 4 for the battery suspend default and indices 1 and 4 for the backlight defaults, but only as displayed values, never as applied ones.

The mapping is the core job of the Apply handlers, so this is a real gap. Suppose a handler mapped with a lookup table that had one wrong entry at row 0 or at the last row. Or suppose it clamped the index somewhere. The current tests would still pass. The rule is general, so the check should be general: walk every row of each list, click Apply, and compare the value read back with the row index plus one.

The NONE path is also only half covered. The suspend test unchecks the battery box and sees SUSPEND_NONE. The backlight test unchecks the AC box and sees BACKLIGHTTIMEOUT_NONE. The other two boxes, AC suspend and battery backlight, are never unchecked before Apply. Nothing checks that checking a box again re-enables its list and makes Apply read the list instead of writing NONE. A handler that latched NONE once a box had been cleared would pass today.

For the every-row check I want a single private helper rather than four copies of a loop. It takes the list field name, the Apply button name, and two readers. The first reads back the value under test. The second reads the value of the other list on the same tab. It clicks Apply once, records what the other reader returns, and then, for each index from 0 to Items.Count - 1, sets SelectedIndex, clicks Apply, and asserts two things: the value is i + 1, and the other value has not moved.

The second reader carries the "apart" part of the suspend test's name into the loop. Both lists share one Apply button, so every click writes both values. A handler that read the wrong combo box for one of them would show up as the kept value changing while the first list walks its rows.

I read the enum values as ints through lambdas such as () => (int)Power.BatterySuspendTime. That way the loop does not have to name each enum member, and it does not depend on how long each list is. The lists' lengths come from the combo boxes themselves. I would rather not assume the lists hold every enum value except NONE. The header says only that NONE is left out, not that nothing else is, so the helper compares against the index and not against the enum's range.

For the failure message I use Assert.True with a text that names the list, the row and the value written. Assert.Equal would report two integers with no hint of which row of which list failed, and in a loop over four lists that is the first thing anyone would need to know. The kept value can use Assert.Equal, because its meaning is the same on every pass. The helper also asserts that the list is enabled and not empty. Without that, a disabled list would quietly walk rows that Apply ignores, and an empty list would make the loop pass vacuously.

The suspend row test first checks the AC suspend box through Ui.OnTab, the same way the existing suspend test does. The start test asserts that this box begins unchecked with its list disabled, so without the check its rows would all be written as NONE. The battery suspend box starts checked, as the start test asserts, so it needs nothing.

For backlight, both boxes already start checked. The existing backlight test applies battery index 2 without touching the battery box and gets BACKLIGHTTIMEOUT_1MIN, and it unchecks the AC box to get NONE. Both facts imply the boxes start checked. I make that explicit in the start test by asserting both backlight boxes are checked, next to the assertions on their lists. The new backlight row test can then lean on it, and it only needs Ui.OnTab to bring the tab up.

Here is one example of what the loop pins down. Under the present tests, battery suspend row 0 is never applied, so its value is never checked. Under the loop, row 0 must give 1, and row 4 must give 5, which is SUSPEND_5MIN as the start test describes for the default. For AC backlight, today only row 5 → 6 (BACKLIGHTTIMEOUT_6MIN) is checked. The loop checks row 0 → 1 through to the last row, while the battery backlight value stays at whatever its last row wrote, since the battery walk runs first and leaves that row selected for the first click.

For the NONE cases I extend the two existing tests rather than add new ones, because they already leave the form in the right state. The suspend test ends with battery unchecked and AC checked at SUSPEND_5MIN. Unchecking AC and applying must give SUSPEND_NONE for AC while battery stays SUSPEND_NONE. Then checking the battery box must re-enable its list, and choosing index 4 and applying must write SUSPEND_5MIN for battery while AC stays SUSPEND_NONE. I set the index again after re-checking rather than relying on the old selection surviving, because the form might reset a list when its box changes.

The backlight test ends with AC unchecked (NONE) and battery at BACKLIGHTTIMEOUT_1MIN. Unchecking battery and applying must leave both at NONE. Re-checking AC, choosing index 5 and applying must bring AC back to BACKLIGHTTIMEOUT_6MIN while battery stays at NONE. Together with the existing lines, each of the four boxes is now both unchecked and checked before an Apply, and each time the untouched side is checked too.

These additions rely on SuspendTime_AC.SUSPEND_NONE and BacklightTimeout_Battery.BACKLIGHTTIMEOUT_NONE existing alongside the NONE members the file already uses. They also rely on the battery backlight check box being named CHKBOX_Backlight_Battery, after its sibling boxes. The header's description of an unchecked box standing for NONE makes that very probable, but I would confirm the names against the form's designer file before relying on them.

No existing assertion is dropped or loosened. The existing tests keep their names and all their current checks, and the new assertions in the suspend and backlight tests come after them. I also extend the header comment, because it is where a reader learns what the tests are meant to guarantee. It should say that every row is now applied in turn and that every box is taken through both states.

@@ -3,7 +3,9 @@
  * clicking an Apply or switch button, and reading back the Opticon.Sysctl objects held in the
  * form's private fields, whose setters keep each value written. Each test gets a newly shown form
  * from the field initializer, and Dispose closes it. The suspend and backlight lists leave out
- * NONE, which an unchecked box stands for, so list index i maps to enum value i + 1.
+ * NONE, which an unchecked box stands for, so list index i maps to enum value i + 1. Every row of
+ * each of these four lists is applied in turn and read back, and each of their four boxes is both
+ * unchecked, to see NONE written, and checked again, to see its list read once more.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,27 @@
 	}
 
 	private PowerControl Power { get { return Get<PowerControl>("PowerCTL"); } }
+
+	/// <summary>
+	/// Picks each row of the named list in turn and clicks the Apply button, checking that the
+	/// value read back is the row index plus one and that the other list's value does not move.
+	/// </summary>
+	private void AssertEachRowAppliesIndexPlusOne(string list, string apply, Func<int> read, Func<int> other)
+	{
+		ComboBox box = Get<ComboBox>(list);
+		Assert.True(box.Enabled, list + " is not enabled");
+		Assert.NotEmpty(box.Items);
+		Ui.Click(form, apply);
+		int kept = other();
+		for (int i = 0; i < box.Items.Count; i++)
+		{
+			box.SelectedIndex = i;
+			Ui.Click(form, apply);
+			int value = read();
+			Assert.True(value == i + 1, list + " row " + i + " was applied as " + value + ", not " + (i + 1));
+			Assert.Equal(kept, other());
+		}
+	}
 
 	public void Dispose()
 	{
@@ -62,6 +85,8 @@
 
 		Assert.Equal(3, Get<TrackBar>("TRKBAR_Backlight").Value);
 		Assert.Equal("Backlight Level: Level 3", Get<Label>("LABEL_Backlight").Text);
+		Assert.True(Get<CheckBox>("CHKBOX_Backlight_Battery").Checked);
+		Assert.True(Get<CheckBox>("CHKBOX_Backlight_AC").Checked);
 		Assert.Equal(1, Get<ComboBox>("COMBOX_Backlight_Battery").SelectedIndex);
 		// The defaults BACKLIGHTTIMEOUT_30SEC (value 2) for battery and BACKLIGHTTIMEOUT_5MIN
 		// (value 5) for AC show at indices 1 and 4.
@@ -115,6 +140,15 @@
 	}
 
 	[Fact]
+	public void EverySuspendRowIsAppliedAsItsIndexPlusOne()
+	{
+		// The AC box starts unchecked, which would write NONE for every AC row.
+		Ui.OnTab<CheckBox>(form, "CHKBOX_Suspend_AC").CheckState = CheckState.Checked;
+		AssertEachRowAppliesIndexPlusOne("COMBOX_Suspend_Battery", "BTN_Suspend_Apply", () => (int)Power.BatterySuspendTime, () => (int)Power.ACSuspendTime);
+		AssertEachRowAppliesIndexPlusOne("COMBOX_Suspend_AC", "BTN_Suspend_Apply", () => (int)Power.ACSuspendTime, () => (int)Power.BatterySuspendTime);
+	}
+
+	[Fact]
 	public void SuspendApplyMapsTheBatteryAndACListsApartAndWritesNoneWhenUnchecked()
 	{
 		Ui.OnTab<CheckBox>(form, "CHKBOX_Suspend_AC").CheckState = CheckState.Checked;
@@ -134,6 +168,21 @@
 		// as it was.
 		Assert.Equal(SuspendTime_Battery.SUSPEND_NONE, Power.BatterySuspendTime);
 		Assert.Equal(SuspendTime_AC.SUSPEND_5MIN, Power.ACSuspendTime);
+
+		Get<CheckBox>("CHKBOX_Suspend_AC").CheckState = CheckState.Unchecked;
+		Assert.False(Get<ComboBox>("COMBOX_Suspend_AC").Enabled);
+		Ui.Click(form, "BTN_Suspend_Apply");
+		// The AC box writes SUSPEND_NONE in the same way, and battery stays SUSPEND_NONE.
+		Assert.Equal(SuspendTime_AC.SUSPEND_NONE, Power.ACSuspendTime);
+		Assert.Equal(SuspendTime_Battery.SUSPEND_NONE, Power.BatterySuspendTime);
+
+		// Checking the battery box again brings its list back, and Apply reads the list once more.
+		Get<CheckBox>("CHKBOX_Suspend_Battery").CheckState = CheckState.Checked;
+		Assert.True(Get<ComboBox>("COMBOX_Suspend_Battery").Enabled);
+		Get<ComboBox>("COMBOX_Suspend_Battery").SelectedIndex = 4;
+		Ui.Click(form, "BTN_Suspend_Apply");
+		Assert.Equal(SuspendTime_Battery.SUSPEND_5MIN, Power.BatterySuspendTime);
+		Assert.Equal(SuspendTime_AC.SUSPEND_NONE, Power.ACSuspendTime);
 	}
 
 	[Fact]
@@ -161,6 +210,15 @@
 	}
 
 	[Fact]
+	public void EveryBacklightRowIsAppliedAsItsIndexPlusOne()
+	{
+		// Both backlight boxes start checked, so each Apply reads both lists.
+		Ui.OnTab<ComboBox>(form, "COMBOX_Backlight_Battery");
+		AssertEachRowAppliesIndexPlusOne("COMBOX_Backlight_Battery", "BTN_Backlight_Apply", () => (int)Power.BatteryBacklightTimeout, () => (int)Power.ACBacklightTimeout);
+		AssertEachRowAppliesIndexPlusOne("COMBOX_Backlight_AC", "BTN_Backlight_Apply", () => (int)Power.ACBacklightTimeout, () => (int)Power.BatteryBacklightTimeout);
+	}
+
+	[Fact]
 	public void BacklightLevelIsWrittenAtOnceAndApplyWritesBothTimeOuts()
 	{
 		Ui.OnTab<TrackBar>(form, "TRKBAR_Backlight").Value = 5;
@@ -183,5 +241,20 @@
 		// Unchecking the AC box writes BACKLIGHTTIMEOUT_NONE and leaves the battery value as it
 		// was.
 		Assert.Equal(BacklightTimeout_AC.BACKLIGHTTIMEOUT_NONE, Power.ACBacklightTimeout);
+
+		Get<CheckBox>("CHKBOX_Backlight_Battery").CheckState = CheckState.Unchecked;
+		Assert.False(Get<ComboBox>("COMBOX_Backlight_Battery").Enabled);
+		Ui.Click(form, "BTN_Backlight_Apply");
+		// The battery box writes BACKLIGHTTIMEOUT_NONE in the same way, and AC stays NONE.
+		Assert.Equal(BacklightTimeout_Battery.BACKLIGHTTIMEOUT_NONE, Power.BatteryBacklightTimeout);
+		Assert.Equal(BacklightTimeout_AC.BACKLIGHTTIMEOUT_NONE, Power.ACBacklightTimeout);
+
+		// Checking the AC box again brings its list back, and Apply reads the list once more.
+		Get<CheckBox>("CHKBOX_Backlight_AC").CheckState = CheckState.Checked;
+		Assert.True(Get<ComboBox>("COMBOX_Backlight_AC").Enabled);
+		Get<ComboBox>("COMBOX_Backlight_AC").SelectedIndex = 5;
+		Ui.Click(form, "BTN_Backlight_Apply");
+		Assert.Equal(BacklightTimeout_AC.BACKLIGHTTIMEOUT_6MIN, Power.ACBacklightTimeout);
+		Assert.Equal(BacklightTimeout_Battery.BACKLIGHTTIMEOUT_NONE, Power.BatteryBacklightTimeout);
 	}
 }
